The minutes setting for automatic uninstall spells out its rules in several places. The fallback of 30 is written three times. The digits-only pattern is built separately by the typing filter and by the save button. The save handler mixes cleaning up the typed minutes with storing the settings. Put the default and the pattern in one place each, and keep every saved value exactly as today.

The window keeps the number 30 in three spots: the initial value of `autoMinutes`, the fallback in the constructor when `MinutesBeforeAutomaticDisable` is null, and the text written into `txtUninstalMinutes` when the input is empty or holds a non-digit. The pattern `[^0-9]+` is also built twice with `new Regex(...)`, once in `uninstalMinutes_PreviewTextInput` and once in `btnGuardar_Click`. Neither handler says they must agree, but they have to: the save check only exists to catch what the typing filter lets through, such as pasted text. If someone changes the default or the accepted characters in one place, the other places quietly diverge.

I want a single private constant for the default minutes and a single static `Regex` shared by both handlers. The constructor's null check becomes `?? DefaultMinutes`, which reads the same nullable value with less ceremony. The input cleanup in `btnGuardar_Click` moves into a small static helper that takes the typed text and returns the text to store. I considered keeping the two `if` blocks inline and only swapping in the constant, but the rule "empty or non-digit gives the default, a lone zero gives 1" belongs to the minutes field, not to the save action. A helper also lets the rule's comment sit next to the code that applies it. The handler still writes the result back into `txtUninstalMinutes.Text` before `int.Parse`, so the text box shows the corrected value exactly as it does now.

Behaviour must not move. Empty text now becomes "30", then 30 is saved. With the helper it becomes `DefaultMinutes.ToString()`, which is "30", so 30 is still saved. Pasted "4a5" matches the non-digit pattern in both versions and saves 30. "0" becomes "1" in both. "45" passes through untouched and saves 45. "00" is neither empty, nor non-digit, nor the exact string "0", so today it saves 0. The helper keeps that, because it compares with `text == "0"` just like the current line. A digit string too long for an int still reaches `int.Parse` and throws as it does today. Those two cases are worth a separate look, but changing them is not part of this cleanup.

The comments need care. The field's summary says "30 is the fallback", which I reword to point at the constant. The explanatory comment at the top of `btnGuardar_Click` moves onto the helper, since that is now where the rule lives. The typing filter's comment still says the save handler stores 30 for text with a non-digit, and that stays true. The stored format is unchanged: `DisabledCertAutomatic` is still "1" or "0" and the minutes are still an int. The caller in the certificates view model, which just constructs the window, is unaffected.

A test of the helper should pin down: "" gives "30", "4a5" gives "30", "0" gives "1", "45" gives "45", and "00" gives "00". Another test should check that the typing filter rejects "a" and accepts "7" through the same shared pattern.

@@ -19,12 +19,15 @@
     /// </summary>
     public partial class Configuracion : Window
     {
+        private const int DefaultMinutes = 30;
+        private static readonly Regex NonDigits = new("[^0-9]+");
+
         UserSetting userSettings = new();
         private bool enabledAutoDisabled = false;
         /// <summary>
-        /// 30 is the fallback used whenever no minute value is stored.
+        /// DefaultMinutes is the fallback used whenever no minute value is stored.
         /// </summary>
-        private int autoMinutes = 30;
+        private int autoMinutes = DefaultMinutes;
 
         public Configuracion()
         {
@@ -34,7 +37,7 @@
             // Only the string "1" turns the option on; any other stored value, including null,
             // reads as off.
             enabledAutoDisabled = userSettings.DisabledCertAutomatic == "1";
-            autoMinutes = userSettings.MinutesBeforeAutomaticDisable != null ? userSettings.MinutesBeforeAutomaticDisable.Value : 30;  
+            autoMinutes = userSettings.MinutesBeforeAutomaticDisable ?? DefaultMinutes;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -46,7 +49,7 @@
         {
             // Rejects typed text that contains any non-digit; pasted text is not seen here, and
             // btnGuardar_Click saves 30 for one with a non-digit.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,19 +59,23 @@
             chkDesinstalarAutomatico.IsChecked = enabledAutoDisabled;
         }
 
+        /// <summary>
+        /// Empty input, or pasted text with a non-digit, gives DefaultMinutes and a single "0" gives 1;
+        /// any other digits are kept as typed, so "45" is saved as 45.
+        /// </summary>
+        private static string NormalizeMinutes(string text)
+        {
+            if (String.IsNullOrEmpty(text) || NonDigits.IsMatch(text))
+            {
+                return DefaultMinutes.ToString();
+            }
+
+            return text == "0" ? "1" : text;
+        }
+
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            // Empty input, or pasted text with a non-digit, saves 30 and a single "0" saves 1; any
-            // other digits are saved as typed, so "45" is saved as 45.
-            if (String.IsNullOrEmpty(txtUninstalMinutes.Text) || new Regex("[^0-9]+").IsMatch(txtUninstalMinutes.Text))
-            {
-                txtUninstalMinutes.Text = "30";
-            }
-
-            if (txtUninstalMinutes.Text == "0")
-            {
-                txtUninstalMinutes.Text = "1";
-            }
+            txtUninstalMinutes.Text = NormalizeMinutes(txtUninstalMinutes.Text);
 
             userSettings.DisabledCertAutomatic = chkDesinstalarAutomatico.IsChecked.GetValueOrDefault() ? "1" : "0";
             userSettings.MinutesBeforeAutomaticDisable = int.Parse(txtUninstalMinutes.Text);
